The login server used for every OAuth request (authorize, token exchange and refresh) comes only from a process-wide environment variable, with production login as the fallback. A host that loads this plugin cannot point one session at a sandbox or a custom-domain login server without changing its own environment. Today an extra element passed to SetParams or GetCode is silently ignored. SetParams and GetCode should accept an optional trailing login server address. An unusable address should be refused. Existing calls without that element should behave exactly as they do now.

Every request to the login server builds its address from the static `LoginUrl` property. `GetCode` uses it for the authorize page, `AccessToken` for the code exchange, and `RefreshAccessToken` for the refresh grant. The property reads `SALESFORCE_LOGIN_URL` on each access and falls back to the production login literal. That is the only way to change the server. An environment variable belongs to the whole host process, and this code runs as a plugin inside it. So the user of the plugin has no practical way to say "this login is against a sandbox" through the entry points they already call.

The natural place for the choice is where the other login settings arrive. `SetParams` takes client id, secret and redirect URI. `GetCode` takes browser path, client id, secret and redirect URI. Both store them in static fields that later calls rely on. I give each method one optional element after its existing ones: index 3 for `SetParams` and index 4 for `GetCode`. Callers that pass three or four elements today keep the same positions and the same results.

Today the validation loops get in the way. In `SetParams` any empty element makes it return false. In `GetCode` any empty element except index 0 does the same. So a host that always sends the optional slot, but leaves it empty for production, would be rejected. A non-empty extra element, on the other hand, passes the loop and is simply never read. I relax both loops for the new index only, using `i != 3` in `SetParams` and `i != 4` in `GetCode`. An empty or absent element then means "no override".

I considered letting an absent element keep whatever server an earlier call set. I rejected it. `SetParams` and `GetCode` each replace the whole credential set, and the login server belongs with those credentials. A refresh token issued by one server cannot be refreshed at another. A call that omits the element therefore resets the override to empty, and `LoginUrl` falls back to the environment variable and then to the default, exactly as now. `ClearToken` keeps leaving credentials alone, and the login server goes with them. Its comment gets that addition.

The stored override lives in a new static field. `LoginUrl` becomes a choice: the override when it is non-empty, otherwise the current expression unchanged. Keeping the environment-variable branch intact matters, because deployments that set it today must see no difference. The override wins over the variable, because an explicit per-call argument should beat an ambient process setting.

Validation goes into one private static helper, because both entry points need the same rules. The helper returns true with an empty result when the element is absent, null or blank after trimming. Otherwise it requires an absolute URI (via `Uri.TryCreate`) with scheme http or https and no query or fragment. It logs and returns false for anything else.

On success the helper returns `GetLeftPart(UriPartial.Path)` with trailing slashes trimmed. Every caller appends "/services/oauth2/..." to the result, so a value entered with a trailing slash would otherwise produce a double slash. `Uri` lives in `System`, which the file already imports, so no new using is needed.

Ordering within each method matters for partial updates. In `SetParams` I read and validate the login server before any field is assigned. An unusable address then returns false and leaves the previous client id, secret, redirect URI and server untouched. Short input arrays behave as before. The helper treats a missing index as "no override", and the existing `input[0..2]` reads still throw outside any catch when fewer than three elements arrive, faulting the task as the comment says.

In `GetCode` the check goes right after the browser path is read and before `clientId` is assigned, with the same rationale. There the reads sit inside the try, so a short array still ends in the catch and returns false. The override is stored together with the redirect URI, before the authorize URI is built. That way the page the browser opens and the token exchange that follows in `AccessToken` use the same server.

The existing partial-update behaviour of `GetCode` stays as described. If the client secret turns out shorter than 8 characters, the method still returns false after assigning the id, secret, redirect URI and now the login server. This matches how the other fields already behave there.

Example: `SetParams` with id, a 12-character secret and a redirect URI, three elements. It returns true both now and after the change, and the token URL stays `SALESFORCE_LOGIN_URL` or the default plus "/services/oauth2/token". Now add a fourth element "sandbox". Today it returns true and ignores the word. After the change `Uri.TryCreate` with `UriKind.Absolute` fails, an error is logged, false is returned and nothing is stored.

A fourth element that is an https address ending in "/" is stored without the slash. The refresh grant in `ShowContact` then posts to that address plus "/services/oauth2/token". For `GetCode`, a fifth element that is an empty string returns false today from the loop. After the change it is accepted and means the default server.

A few consequences need to be stated plainly. The override is process-wide static state like the client id, so the last `SetParams` or `GetCode` call wins for every instance. A host that later runs `ShowContact` or `StoreCallInformation` must have passed the same server in its last `SetParams` or `GetCode` call, or the refresh goes to the wrong place. I mention this in a comment at the `GetCode` assignment, after which the server is now logged once set. `LaunchUrl`, `GetToken`, `RefreshAccessToken` and the crypto helpers need no change, because none of them gets the login server except through `LoginUrl`.

Tests should pin down several things. Three-element `SetParams` and four-element `GetCode` calls keep yielding the environment or default server. An empty optional element is accepted by both methods and clears a previous override. A relative string, an ftp address, and an address with a query all make the call return false without changing the earlier credentials. A trailing slash is trimmed. A set override beats `SALESFORCE_LOGIN_URL` when both are present. `ClearToken` leaves the override in place.

@@ -1,7 +1,8 @@
 /*
  * Exposes the plugin's entry points as Task<object> methods that take object arrays, and keeps
  * OAuth state in static fields shared by every instance. Login runs in order: SetParams or GetCode
- * stores the client id, secret and redirect URI, and GetCode also opens the authorize page.
+ * stores the client id, secret, redirect URI and an optional login server (an absent or empty one
+ * falls back to SALESFORCE_LOGIN_URL, then the default), and GetCode also opens the authorize page.
  * AccessToken then exchanges the authorization code through GetToken, fetches the API version and
  * hands back the refresh token, DES-encrypted with the first 8 characters of the client secret.
  * ShowContact and StoreCallInformation later receive that encrypted token, decrypt it, refresh the
@@ -51,8 +52,13 @@
         //store accesstoken information
         private static AuthJson authInfo = new AuthJson();
 
-        //login server, from SALESFORCE_LOGIN_URL when set
-        private static string LoginUrl => Environment.GetEnvironmentVariable("SALESFORCE_LOGIN_URL") ?? "https://login.salesforce.com";
+        /// <summary>
+        /// Login server given to the last SetParams or GetCode call; empty when none was given.
+        /// </summary>
+        private static string customLoginUrl = "";
+
+        //login server: the one given to SetParams or GetCode, else SALESFORCE_LOGIN_URL when set
+        private static string LoginUrl => !string.IsNullOrEmpty(customLoginUrl) ? customLoginUrl : (Environment.GetEnvironmentVariable("SALESFORCE_LOGIN_URL") ?? "https://login.salesforce.com");
 
         #endregion
 
@@ -83,6 +89,39 @@
                 // The URL is passed as the command-line argument to the given browser executable.
                 Process.Start(customBrowserPath, url);
             }
+            return true;
+        }
+        /// <summary>
+        /// Read the optional login server element at index. An absent, null or empty element gives
+        /// an empty result, which makes LoginUrl fall back to SALESFORCE_LOGIN_URL or the default.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="index"></param>
+        /// <param name="loginUrl">absolute http or https address without query or fragment, trailing '/' removed</param>
+        /// <returns>false when the element is present but not a usable address</returns>
+        private static bool TryReadLoginUrl(object[] input, int index, out string loginUrl)
+        {
+            loginUrl = "";
+            if (input.Length <= index || input[index] == null)
+            {
+                return true;
+            }
+            string value = input[index].ToString().Trim();
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+            Uri uri;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out uri)
+                || (uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttp)
+                || !string.IsNullOrEmpty(uri.Query)
+                || !string.IsNullOrEmpty(uri.Fragment))
+            {
+                LogHelper.Log(string.Format("{0} Error: The login url [{1}] is not an absolute http or https address.", DateTime.Now.ToString(), value), false);
+                return false;
+            }
+            // The endpoints are appended as "/services/oauth2/...", so a trailing slash is dropped.
+            loginUrl = uri.GetLeftPart(UriPartial.Path).TrimEnd('/');
             return true;
         }
         /// <summary>
@@ -291,13 +330,14 @@
             pingSender.SendAsync("127.0.0.1", null);
             LogHelper.Log(string.Format("{0} Notice: ----async end.---- ", DateTime.Now.ToString()), false);
             // Input order: browser path (may be empty), client id, client secret (masked in the
-            // log), redirect URI. A null element throws from ToString before the try, which faults
-            // the task instead of returning false.
+            // log), redirect URI and an optional login server (may be empty or absent, which means
+            // SALESFORCE_LOGIN_URL or the default). A null element throws from ToString before the
+            // try, which faults the task instead of returning false.
             for (int i = 0; i < input.Length; i++)
             {
                 string myInput = input[i].ToString();
                 LogHelper.Log(string.Format("{0} Fun[GetCode]: input[{1}] = {2}.", DateTime.Now.ToString(), i, i == 2 ? "******" : input[i]),false);
-                if (string.IsNullOrEmpty(myInput) && i != 0)
+                if (string.IsNullOrEmpty(myInput) && i != 0 && i != 4)
                 {
                     LogHelper.Log(string.Format("{0} Fun[GetCode]: input[{1}] = {2}.", DateTime.Now.ToString(), i, i == 2 ? "******" : input[i]), false);
                     return false;
@@ -306,14 +346,24 @@
             bool returnResult = true;
             try
             {
-                // Fewer than four elements throw IndexOutOfRangeException at the first absent
-                // index, which the catch turns into false; fields assigned before that index keep
-                // their new values.
+                // An unusable login server returns false before any credential changes. Fewer
+                // than four elements throw IndexOutOfRangeException at the first absent index,
+                // which the catch turns into false; fields assigned before that index keep their
+                // new values.
                 string myBrowserPath = input[0].ToString();
+                string myLoginUrl;
+                if (!TryReadLoginUrl(input, 4, out myLoginUrl))
+                {
+                    return false;
+                }
                 //Authorization params
                 clientId = input[1].ToString();
                 clientSecret = input[2].ToString();
                 redirectUri = input[3].ToString();
+                // Set before the authorize URI is built; AccessToken and the refresh in ShowContact
+                // and StoreCallInformation use the same server, where the tokens were issued.
+                customLoginUrl = myLoginUrl;
+                LogHelper.Log(string.Format("{0} Notice: login server = {1}", DateTime.Now.ToString(), LoginUrl), false);
                 LogHelper.Log(string.Format("{0} Notice:The clientSecret length = {1}", DateTime.Now.ToString(), clientSecret.Length), false);
                 // Checked because DESKey takes the first 8 characters of the secret.
                 if (clientSecret.Length < 8)
@@ -347,22 +397,32 @@
         {
             Ping pingSender = new Ping();
             pingSender.SendAsync("127.0.0.1", null);
-            // Input order: client id, client secret (masked), redirect URI, all required. Unlike
-            // GetCode, this sets no DESKey and opens nothing, and fewer than three elements throw
-            // outside any catch, faulting the task.
+            // Input order: client id, client secret (masked), redirect URI, all required, then an
+            // optional login server (may be empty or absent, which means SALESFORCE_LOGIN_URL or
+            // the default). Unlike GetCode, this sets no DESKey and opens nothing, and fewer than
+            // three elements throw outside any catch, faulting the task.
             for (int i = 0; i < input.Length; i++)
             {
                 string myInput = input[i].ToString();
                 LogHelper.Log(string.Format("{0} Fun[SetParams]: input[{1}] = {2}.", DateTime.Now.ToString(), i, i == 1 ? "******" : input[i]),false);
-                if (string.IsNullOrEmpty(myInput))
+                if (string.IsNullOrEmpty(myInput) && i != 3)
                 {
                     LogHelper.Log(string.Format("{0} Fun[SetParams]: input[{1}] = {2}.", DateTime.Now.ToString(), i, i == 1 ? "******" : input[i]), false);
                     return false;
                 }
+            }
+            // Checked before anything is stored, so an unusable login server leaves the previous
+            // settings in place.
+            string myLoginUrl;
+            if (!TryReadLoginUrl(input, 3, out myLoginUrl))
+            {
+                return false;
             }
             clientId = input[0].ToString();
             clientSecret = input[1].ToString();
             redirectUri = input[2].ToString();
+            customLoginUrl = myLoginUrl;
+            LogHelper.Log(string.Format("{0} Notice: login server = {1}", DateTime.Now.ToString(), LoginUrl), false);
 
             return true; 
         }
@@ -433,7 +493,8 @@
         {
             Ping pingSender = new Ping();
             pingSender.SendAsync("127.0.0.1", null);
-            // Client credentials, DESKey and ContactOperation.version are not touched here.
+            // Client credentials, the login server, DESKey and ContactOperation.version are not
+            // touched here.
             authInfo.ClearAuth();
             return null; 
         }
